The example checks its arguments only after the page has been downloaded, and then badly. A missing pattern, a radius like "six" or a direction like "down" costs a full download and then ends in an unhandled exception with a stack trace. A number such as "5" for the direction is accepted even though it names no direction. Bad arguments should be caught before anything is fetched. The program should print what is wrong and the expected arguments, and exit with a code distinct from the download-failure code 1.

Main does several things before it looks at any argument but the first. It builds the WebMiner from args[0], hooks PageDownloadCompleted, starts DownloadWebpage and blocks on WaitOne. Only after the download succeeds does it parse args[3] with int.Parse and args[4] with Enum.Parse, and read args[1] and args[2] for LookAroundParams. The comments beside that parsing already admit that int.Parse throws on a non-whole radius and that Enum.Parse is case-sensitive. Every one of those failures surfaces as an unhandled exception, and it surfaces after the network work is done.

Some examples show the cost. With no arguments, args[0] throws IndexOutOfRangeException at once. With only a page address, the page is downloaded, and then building LookAroundParams reads args[1] and throws IndexOutOfRangeException. With "page a b six", the download completes and int.Parse throws FormatException. With "page a b 6 down", Enum.Parse throws ArgumentException, again after the download. There is a worse case. With "page a b 6 5", Enum.Parse takes the numeric string happily and yields a LookDirection value that has no name, and that value goes straight into LookAroundParameters. Whatever the miner does with an undefined direction, the user asked for nonsense and got no complaint.

The fix is to move all argument handling ahead of the WebMiner construction. First I require at least three arguments. Then radius starts at 6 and is overwritten only by int.TryParse when a fourth argument exists. Because of the short-circuit, TryParse is never called without one, so it cannot zero the default. Direction starts at Down. When a fifth argument exists, it must pass Enum.IsDefined before Enum.Parse converts it. With a string argument, Enum.IsDefined compares against the names only and case-sensitively. That keeps today's rule that the word must be spelled exactly Down, Up or Both, and it closes the numeric loophole: "5" and even "1" are rejected. The old parsing block after the error check goes away, and the LookAroundParameters assignment stays where it is, using the already checked radius and direction.

I considered making the direction case-insensitive through the ignoreCase overload of Enum.Parse. That changes what the program accepts, though, and the task is about rejecting bad input cleanly, not widening the input. I also considered wrapping the existing parsing in try/catch. That would still spend the download before noticing a typo, and it would still let the numeric enum value through.

Each rejection goes through one small helper, Usage. It prints the specific problem, then a line listing the arguments in the order the class summary gives them, and returns 2. Main returns that value directly. Exit code 1 keeps meaning that the download reported an error, 0 keeps meaning success, and 2 is new for bad arguments, so a script can tell them apart. The specific problem text includes the offending argument where there is one, for example "The radius must be a whole number: six".

Under the new lines, no arguments or just "page" print "A page address, an anchor pattern and a look-for pattern are needed." plus the usage line and exit with 2, with no WebMiner built and nothing downloaded. "page a b six" exits with 2 naming "six". "page a b 6 down" and "page a b 6 5" both exit with 2 naming the direction. "page a b" still runs with radius 6 and direction Down, and "page a b 3 Up" still runs exactly as before. Everything from the download onwards is unchanged.

There are edge cases. int.TryParse accepts the same forms int.Parse did, so a negative radius such as "-2" still gets through. Whether the miner tolerates that is its own business, and I leave it alone rather than invent a rule. An empty string as the direction fails Enum.IsDefined and is reported like any other bad word. Surplus arguments beyond the fifth remain ignored, as they are now.

The header comment has to describe the new first step and exit code 2, and the old comments about int.Parse and Enum.Parse move with the parsing and are reworded to say what is now checked. A test, probably a small harness that runs the program, should pin down a few things. Each bad-argument case above must return 2 without any download being attempted. The defaults of 6 and Down must still apply when the optional arguments are absent. A numeric direction must be refused.

@@ -1,7 +1,10 @@
 /*
- * Downloads the page named by the first argument, waits until PageDownloadCompleted fires, and
- * exits with 1 when the download reported an error. Otherwise it builds LookAroundParameters from
- * the remaining arguments, then prints the page's line count, the anchor found by LookFor, the
+ * Checks the arguments first: when fewer than three are given, the radius is not a whole number
+ * or the direction is not exactly Down, Up or Both, it prints what is wrong and the expected
+ * arguments and exits with 2 without downloading anything. Otherwise it downloads the page named
+ * by the first argument, waits until PageDownloadCompleted fires, and exits with 1 when the
+ * download reported an error. Otherwise it builds LookAroundParameters from the checked
+ * arguments, then prints the page's line count, the anchor found by LookFor, the
  * LookAroundFor hit with every line it reported, and the text that LookAroundFor() returns.
  */
 using System;
@@ -21,6 +24,31 @@
     {
         static int Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                return Usage("A page address, an anchor pattern and a look-for pattern are needed.");
+            }
+            int radius = 6;
+            // int.TryParse accepts only a whole number, so anything else is refused before the
+            // page is downloaded.
+            if (args.Length > 3 && !int.TryParse(args[3], out radius))
+            {
+                return Usage("The radius must be a whole number: " + args[3]);
+            }
+            // Enum.IsDefined compares names only and case-sensitively, so the argument must be
+            // spelled exactly Down, Up or Both; a number is refused too.
+            WebMiner.LookAroundParams.LookDirection direction =
+                WebMiner.LookAroundParams.LookDirection.Down;
+            if (args.Length > 4)
+            {
+                if (!Enum.IsDefined(typeof(WebMiner.LookAroundParams.LookDirection), args[4]))
+                {
+                    return Usage("The direction must be Down, Up or Both: " + args[4]);
+                }
+                direction = (WebMiner.LookAroundParams.LookDirection)Enum.Parse(
+                    typeof(WebMiner.LookAroundParams.LookDirection), args[4]);
+            }
+
             WebMiner miner = new WebMiner(args[0]);
             ManualResetEvent downloaded = new ManualResetEvent(false);
             // Written by the event handler on another thread and read only after WaitOne returns.
@@ -42,14 +70,6 @@
                 return 1;
             }
 
-            // int.Parse throws on a radius that is not a whole number.
-            int radius = args.Length > 3 ? int.Parse(args[3]) : 6;
-            // Enum.Parse is case-sensitive here, so the argument must be spelled exactly Down, Up
-            // or Both.
-            WebMiner.LookAroundParams.LookDirection direction = args.Length > 4
-                ? (WebMiner.LookAroundParams.LookDirection)Enum.Parse(
-                    typeof(WebMiner.LookAroundParams.LookDirection), args[4])
-                : WebMiner.LookAroundParams.LookDirection.Down;
             miner.LookAroundParameters = new WebMiner.LookAroundParams(args[1], args[2], radius,
                 direction);
 
@@ -76,5 +96,17 @@
             Console.WriteLine("LookAroundFor(): " + miner.LookAroundFor());
             return 0;
         }
+
+        /// <summary>
+        /// Prints what is wrong with the arguments and the expected arguments, and gives the exit
+        /// code for bad arguments.
+        /// </summary>
+        static int Usage(string problem)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("Arguments: page address, anchor pattern, look-for pattern, "
+                + "radius (default 6), Down, Up or Both (default Down)");
+            return 2;
+        }
     }
 }
